With debugWarhead on, CameraRayWarhead draws only the ray it starts out with. That ray is drawn before aim is settled, so it can differ from the line the shot really follows, and nothing shows which colliders the shot reached or which targets were damaged. This makes tuning auto-aim and penetration guesswork. When the option is on, the scene view should also show the final shot line and whether it found an aim target, every hit the shot reaches, with walls distinguishable from targets, and each target that receives an impact. Gameplay must not change, whether the option is on or off.

The debugWarhead option currently produces a single line: a blue ray from shotRay.origin along shotRay.direction for maxShotDistance, lasting 10 seconds. It is drawn just before hitInfoCount is reset to zero, so before any cast has filled in results. It shows what the shot was asked to do and nothing about what it did.

That matters because the ray is not final at that point. A local called aligned records whether aim was settled on something, and by the time the hits are walked, shotRay may point somewhere other than the blue line. Someone tuning the aim assist sees the blue line pass beside an enemy, sees the enemy take damage, and has no way to tell whether the shot was bent or the collider is simply larger than it looks. So I want a second line, drawn from shotRay right before the walk begins, when its direction is settled. I colour it green when aligned is true and grey otherwise, which also separates "no aim target was found" from "a target was found but the shot stopped early".

The second gap is penetration. The walk sets endPoint to each hit it reaches and then decides whether to stop, by comparing shotPower with hitCount and making an exception for armour. The natural place for a mark is beside that endPoint assignment, because it runs once for each hit actually reached and before the stop test. Drawing every entry of hitInfos after the loop would be simpler to isolate, but it would also mark hits beyond the stopping point, which is exactly the misleading picture I want to avoid. A hit without a Shootable gets a white cross and one with a Shootable gets a yellow cross, since both kinds can use up penetration and the difference explains many early stops.

Reaching a target and damaging it are separate events, so a mark from the walk is not enough. I add a larger red cross immediately before the call to Impact, using impactInfo.point and impactInfo.surfaceNormal. Drawing before the call means the mark shows the values handed over, whatever the target does in response. A yellow cross with no red one around it then means the shot reached that part but the impact went elsewhere or was skipped.

Take a shotPower of 2, a hitCount starting at 0, a wall hit at (0, 1, 5) and a target hit at (0, 1, 8), both with normal (0, 0, -1). Today the scene view shows the blue line and nothing at either point. With the new lines, the wall gets a white cross whose arms reach 0.1 each way, so its x arm runs from -0.1 to 0.1, and a normal line ending at z 4.8. The target gets the same in yellow, and if it is impacted, a red cross with arms of 0.25 and a normal ending at z 7.5. The red arms stick out past the yellow ones, so both remain readable at a shared point.

If the ray meets nothing, the walk does not run, and only the blue and the grey or green line appear. When aim leaves the direction untouched, those two lines coincide and one probably hides the other; I accept that, because a separate visible line is itself the sign that the shot was bent.

The crosses need four draw calls each, so they go into one small private static helper rather than being repeated at both places. The 10 second lifetime becomes a constant shared by all the lines, so they vanish together, and the blue ray keeps its present lifetime. I considered making the duration and colours inspector fields, but that adds serialized settings to every warhead for something only a developer looks at.

Every new draw sits behind debugWarhead and only reads values, so hitCount, endPoint and impactInfo are untouched. The host code that fetches this warhead by its type in Combat.cs needs no change. Drawn lines are awkward to assert on, so a test should pin the other side: the same shot through a wall and a target, once with the option on and once off, gives the same hit count, the same impacted targets and the same hit depths. The colours and sizes are best checked by eye in the scene view.

@@ -59,7 +59,8 @@
 
         if (debugWarhead)
         {
-            Debug.DrawRay(shotRay.origin, shotRay.direction * maxShotDistance, Color.blue, 10);
+            // Blue is the requested ray, before any re-aiming. The final ray is drawn further down.
+            Debug.DrawRay(shotRay.origin, shotRay.direction * maxShotDistance, Color.blue, debugDrawDuration);
         }
 
         hitInfoCount = 0;
@@ -127,6 +128,13 @@
         }
 
         shootablesHitCount = 0;
+
+        if (debugWarhead)
+        {
+            // The ray the hits are walked along: green if it found an aim target, grey if not.
+            Color finalRayColor = aligned ? Color.green : Color.grey;
+            Debug.DrawRay(shotRay.origin, shotRay.direction * maxShotDistance, finalRayColor, debugDrawDuration);
+        }
 
         Vector3 endPoint = position;
         
@@ -187,6 +195,13 @@
             }
             SpawnWarheadEffect(projectileInfo, hitInfos[i].point, Quaternion.LookRotation(-projectileInfo.shotRay.direction) * Quaternion.Euler(0, 0, UnityEngine.Random.Range(0, 360)));
             endPoint = hitInfos[i].point;
+
+            if (debugWarhead)
+            {
+                // Every hit the shot reaches: white without a Shootable, yellow with one.
+                DrawDebugHit(hitInfos[i].point, hitInfos[i].normal, 0.1f, shootable == null ? Color.white : Color.yellow);
+            }
+
             // Stops once hitCount reaches shotPower, except that armourPiercing shots continue
             // past a Shootable marked isArmour. Example: with shotPower 2 and hitCount starting at
             // 0, the loop stops after the second counted hit, whether a wall or a target.
@@ -230,6 +245,13 @@
                 impactInfo.force = projectileInfo.impactForce;
                 impactInfo.impactTime = Time.time;
                 impactInfo.hitDepth = shootableHitInfo[i].hitDepth;
+
+                if (debugWarhead)
+                {
+                    // Larger than the marks from the walk, so both stay readable at the same point.
+                    DrawDebugHit(impactInfo.point, impactInfo.surfaceNormal, 0.25f, Color.red);
+                }
+
                 ImpactResult result = shootableHitInfo[i].shootable.Impact(impactInfo);
 
                 // The per-impact effect faces from launchPosition toward the detonation point,
@@ -264,6 +286,23 @@
             Vector3 impactDirection = direction.normalized;
             SpawnTargetAttachedEffect(shootableHitInfo[closestShootableIndex].shootable.TargetingTransform, shootableHitInfo[closestShootableIndex].hitPoint, Quaternion.LookRotation(impactDirection));
         }
+    }
+
+    /// <summary>
+    /// Seconds that everything drawn for debugWarhead stays visible.
+    /// </summary>
+    private const float debugDrawDuration = 10;
+
+    /// <summary>
+    /// Draws a cross at a hit point together with its surface normal. Each arm of the cross reaches
+    /// size units from the point, and the normal is drawn twice as long.
+    /// </summary>
+    private static void DrawDebugHit(Vector3 point, Vector3 normal, float size, Color color)
+    {
+        Debug.DrawLine(point - Vector3.right * size, point + Vector3.right * size, color, debugDrawDuration);
+        Debug.DrawLine(point - Vector3.up * size, point + Vector3.up * size, color, debugDrawDuration);
+        Debug.DrawLine(point - Vector3.forward * size, point + Vector3.forward * size, color, debugDrawDuration);
+        Debug.DrawRay(point, normal * size * 2, color, debugDrawDuration);
     }
 
     /// <summary>
